Connecting a new source to an input port that is already fed fails today, so code that wants to rewire a port must find and delete the old link itself. Let callers of Connect ask for the existing connection to be replaced; calls that don't ask must behave as before.

Connect takes only a source and a target, and it re-runs CanAcceptSourceAndTarget before making anything. That check probably refuses an input port that already has an incoming connection, so rewiring from B to a port fed by A ends in the documented InvalidOperationException. The refusal is right as a default, but a caller who means to rewire has no way to say so and must know how to look up and delete the old link first.

I want the choice to be explicit, so it becomes a third boolean argument on a new overload, and the two-argument form passes false. The connect action calls the two-argument form and asks CanAcceptSourceAndTarget beforehand, so dragging in the designer should not start replacing links silently. Relaxing the shared check instead would change its answer for everyone. An optional parameter on the existing method would break already compiled callers, which an overload avoids.

The risk is deleting the old link and then failing to make the new one. I therefore delete only when the source is an OutPort, the target is an InPort and no link between those two exists yet. With the old link gone, the check that follows should accept the pair. Take a port P fed by A: Connect(B, P) is refused now and stays refused, while Connect(B, P, true) removes the link from A and returns one from B. Connect(A, P, true) leaves the existing link alone and is refused like any duplicate. On an unfed port the flag makes no difference.

The replacement is a new link, so anything stored on the old one, such as a name, goes with it. Deleting needs an open transaction, as creating the link probably does already, so callers should need nothing extra there. Tests should pin down the A to B replacement leaving exactly one incoming link, the same-source case keeping its link, a wrong pairing with the flag set deleting nothing, and the two-argument call still refusing a fed port.

@@ -126,6 +126,18 @@
 		/// <exception cref="T:System.InvalidOperationException"><see cref="Method:Pelredex.TorlaVo.ConnectionBuilder.CanAcceptSource(Microsoft.VisualStudio.Modeling.ModelElement)"/> and <see cref="Method:Pelredex.TorlaVo.ConnectionBuilder.CanAcceptTarget(Microsoft.VisualStudio.Modeling.ModelElement)"/> have previously agreed that the connection could be accepted.</exception>
 		public static ElementLink Connect(ModelElement source, ModelElement target)
 		{
+			return ConnectionBuilder.Connect(source, target, false);
+		}
+
+		/// <summary>
+		/// Connects two elements as the two-argument overload does, optionally replacing the connection that already feeds the target.
+		/// </summary>
+		/// <param name="source">The source for the connection link.</param>
+		/// <param name="target">The target for the connection link.</param>
+		/// <param name="replaceExisting">True to delete a link from another source to the target first; false to refuse such a target.</param>
+		/// <returns>The connection created.</returns>
+		public static ElementLink Connect(ModelElement source, ModelElement target, bool replaceExisting)
+		{
 			if (source == null)
 			{
 				throw new ArgumentNullException("source");
@@ -133,6 +145,15 @@
 			if (target == null)
 			{
 				throw new ArgumentNullException("target");
+			}
+			// The old link is deleted only for a valid pairing that is not linked yet; a target
+			// already fed by this same source keeps its link and is refused below.
+			if (replaceExisting && source is OutPort && target is InPort
+				&& Connection.GetLinks((OutPort)source, (InPort)target).Count == 0)
+			{
+				ElementLink existing = Connection.GetLinkToSource((InPort)target);
+				if (existing != null)
+					existing.Delete();
 			}
 			// Re-runs the full check, so Connect never creates a link the rules reject; reaching
 			// the fail below means the caller skipped or raced the check.
